The host state for script-filled lists and caret positions sits under text keys that are glued together from string pieces wherever they are needed. The items key is assembled separately by the code that stores a list and the code that reads it back, so a typo in one place would silently lose the options. In ClosedChoices the key is also buried inside one long conditional expression that decides, looks up, decodes and splits all at once. Each key should have a single spelling, and ClosedChoices should read step by step. Key texts and all results must stay exactly as they are.

The class keeps its state in context.HostValues, a store addressed by plain text. The items key, "field:" plus the field name plus ":Items", is concatenated three times: when Assign stores "[]" for an empty list, when Assign stores the serialized items, and when ClosedChoices looks them up. The caret key, "native:caret:" plus a name, is concatenated twice, in SetCaret and in ReceiveCaret. SetCaret has a third habit of its own, a local prefix to which it appends "SelStart" once and "SelStartRevision" twice.

The weakness is that nothing ties these spellings together. If someone mistypes ":Items" in one of the writers, the code still compiles, and ClosedChoices simply fails its TryGetValue and returns null, which looks the same as a field that never had a list. That matters because the save path compares the result of ClosedChoices with null for select fields, so a missed key would quietly change which branch is taken there instead of raising an error.

ClosedChoices makes this harder to see than it needs to be. Its whole result is one conditional expression: a three-part condition with an out variable in its last part, then a deserialization, a multi-line lambda holding another conditional, and finally ": null" many lines below the condition it belongs to. The key lookup, the one thing that must agree with Assign, sits in the middle of that.

I give each key one small private method that takes the name and returns the text: ItemsKey, SelStartKey, SelStartRevisionKey and NativeCaretKey. Interpolated strings show the shape of the whole key at a glance, which concatenation with quotes and plus signs does not. Constants for the fragments would be the smaller step, but then every call site would still assemble the pieces itself, and the order of the pieces is part of what has to agree. A wrapper type around the host values would go further than this needs, since the class only ever touches four kinds of key.

The methods take a string and not a FormField, because the callers have different things in hand. Assign and ClosedChoices pass field.Name, the form's own spelling, while SetCaret and ReceiveCaret pass the name they were given. I keep that difference exactly. Folding case inside the methods would look tidy, but it would alter keys, and whether the dictionary compares keys without regard to case is not something I want to rest on. The comment above the methods therefore says that the name goes in as given. It also says the texts are to be treated as fixed, since saved contexts and other code probably depend on them.

In ClosedChoices I turn the condition round into a guard: if the field is null, its editor is not "select", or no items are stored, it returns null. What follows is only the decoding and splitting. The order of the three checks is unchanged, so the field is still tested before its Editor and Name are read, and encoded is definitely assigned once the guard has been passed. An empty stored list still produces an empty array and not null, a distinction the save path can notice. The existing comment covers both the editor rule and the '=' rule, so I split it and put each half next to the code it describes.

Take a select field named "Stan" whose stored items are ["1=Tak","Inne"]. Today the lookup uses "field:Stan:Items", and the result is two choices, built from "1" and "Tak" and from "Inne" and "Inne", both with false as the third argument. With the guard and ItemsKey("Stan") the lookup text is the same and so are both choices. If the same field had a combo editor, the result is null before and after.

For SetCaret, take the name "Miasto", a current text of "abc", a position of 10 and no revision yet. The present lines write "10" under "field:Miasto:SelStart", "3" under "native:caret:Miasto" and "1" under "field:Miasto:SelStartRevision". The new lines write the same three values under the same three keys. I hold the revision key in a local, since it is read and then written within a few lines, and the checked addition stays as it is.

Nothing outside the class has to move. The internal signatures are untouched, so the script host, the draft service and the invoice child service keep calling Assign, SetCaret, ReceiveCaret and ClosedChoices as they do now. The new methods are private, so they do not invite other code to lean on them. If other files build the same texts by hand, which is probable for the caret and selection keys, they go on matching, because the texts do not change.

A test should pin the literal key texts, written out in full in the test, because a round trip through Assign and ClosedChoices would still pass if a key changed on both sides. Beyond that I would check null for an unknown field, for a combo editor with stored items and for a select field without any, an empty result for "[]", and an item with two equals signs such as "a=b=c", which splits into "a" and "b=c". For the caret, two calls with the same position should leave the revision at "2".

@@ -15,6 +15,17 @@
 /// <summary>TSelectEdit and TSelectStr values are single text lines, not option rows.</summary>
 internal static class NativeSelectEditLists
 {
+    // Host keys, each spelled only here so that the code writing a key and the code reading it
+    // cannot drift apart. The name goes in exactly as given, without any case folding. Treat the
+    // texts as fixed: stored contexts and other code may rely on them.
+    private static string ItemsKey(string name) => $"field:{name}:Items";
+
+    private static string SelStartKey(string name) => $"field:{name}:SelStart";
+
+    private static string SelStartRevisionKey(string name) => $"field:{name}:SelStartRevision";
+
+    private static string NativeCaretKey(string name) => $"native:caret:{name}";
+
     internal static bool IsCombo(FormField field) =>
         field.Editor is "selectedit" or "province" or "district" or "country";
 
@@ -54,7 +65,7 @@
         if (text.Length == 0)
         {
             context.Values[field.Name] = "";
-            context.HostValues["field:" + field.Name + ":Items"] = "[]";
+            context.HostValues[ItemsKey(field.Name)] = "[]";
             return true;
         }
         // The size limit is checked on the raw text before splitting; the 10,000-item limit is
@@ -84,7 +95,7 @@
                 "source_list_limit",
                 "Źródłowa lista zawiera zbyt wiele pozycji.");
         }
-        context.HostValues["field:" + field.Name + ":Items"] = JsonSerializer.Serialize(items);
+        context.HostValues[ItemsKey(field.Name)] = JsonSerializer.Serialize(items);
         return true;
     }
 
@@ -96,20 +107,23 @@
         var field = form.Fields.SingleOrDefault(field =>
             field.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         // Only editor "select" yields choices; combo editors return null even when items are
-        // stored. An item without '=' uses its whole text for both parts.
-        return field is not null
-            && field.Editor == "select"
-            && context.HostValues.TryGetValue("field:" + field.Name + ":Items", out var encoded)
-            ? JsonSerializer.Deserialize<string[]>(encoded)!
-                .Select(item =>
-                {
-                    var separator = item.IndexOf('=');
-                    return separator >= 0
-                        ? new LegacyFieldChoice(item[..separator], item[(separator + 1)..], false)
-                        : new LegacyFieldChoice(item, item, false);
-                })
-                .ToArray()
-            : null;
+        // stored.
+        if (field is null
+            || field.Editor != "select"
+            || !context.HostValues.TryGetValue(ItemsKey(field.Name), out var encoded))
+        {
+            return null;
+        }
+        // An item without '=' uses its whole text for both parts.
+        return JsonSerializer.Deserialize<string[]>(encoded)!
+            .Select(item =>
+            {
+                var separator = item.IndexOf('=');
+                return separator >= 0
+                    ? new LegacyFieldChoice(item[..separator], item[(separator + 1)..], false)
+                    : new LegacyFieldChoice(item, item, false);
+            })
+            .ToArray();
     }
 
     internal static void SetCaret(PascalExecutionContext context, string name, object value)
@@ -124,23 +138,22 @@
         {
             position = 0;
         }
-        var prefix = "field:" + name + ":";
-        context.HostValues[prefix + "SelStart"] = position.ToString(CultureInfo.InvariantCulture);
+        context.HostValues[SelStartKey(name)] = position.ToString(CultureInfo.InvariantCulture);
         // SelStart keeps the requested position, while the native caret is clamped to the current
         // text length: position 10 on "abc" stores 10 and 3.
-        context.HostValues["native:caret:" + name] = Math.Min(
+        context.HostValues[NativeCaretKey(name)] = Math.Min(
             position,
             context.Values.GetValueOrDefault(name, "").Length)
             .ToString(CultureInfo.InvariantCulture);
         // The revision starts from 0 when missing and changes on every call, even for an unchanged
         // position. Checked arithmetic throws instead of wrapping.
+        var revisionKey = SelStartRevisionKey(name);
         var revision = checked(
             long.Parse(
-                context.HostValues.GetValueOrDefault(prefix + "SelStartRevision", "0"),
+                context.HostValues.GetValueOrDefault(revisionKey, "0"),
                 CultureInfo.InvariantCulture)
             + 1);
-        context.HostValues[prefix + "SelStartRevision"] =
-            revision.ToString(CultureInfo.InvariantCulture);
+        context.HostValues[revisionKey] = revision.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -158,6 +171,6 @@
         {
             throw new ApiException(400, "source_caret", "Niepoprawna pozycja kursora pola.");
         }
-        context.HostValues["native:caret:" + field] = position.Value.ToString(CultureInfo.InvariantCulture);
+        context.HostValues[NativeCaretKey(field)] = position.Value.ToString(CultureInfo.InvariantCulture);
     }
 }
